An actor can only be sent to one mark at a time. Calling MoveTo while a move is under way cancels it. The first move's mirroring and follow-up clip never happen, and the actor turns straight toward the new mark. A scene that wants a character to walk to one mark and then on to another has to guess the timing itself.

I want a way to line up several moves that run one after another. Each move should keep its own duration, turn and follow-up clip, and a script should be able to ask whether the actor is still travelling. MoveTo must keep its current meaning of "go here now".

Today MoveTo copies its arguments into three fields, moveTime, turn and callBackAnim. It then stops any coroutine named "moveTo" and starts a fresh one with the target. The coroutine lerps from the position it had at start to the target, snaps position and rotation on arrival, optionally flips the x scale, zeroes moveTime and switches to callBackAnim. Because there is only one set of fields, a second call has to stop the first. Otherwise both coroutines would read the same moveTime and callBackAnim, which is what the current comment says.

That design makes chaining impossible from outside. Suppose a script calls MoveTo(A, 1, false, "walk") and right after it MoveTo(B, 1, true, "bow"). The first coroutine is stopped after only a single frame's step toward A. The actor heads straight from where it stands to B and arrives after about a second, flipped and bowing. It never visits A and never plays "walk". The only workaround is for the caller to wait out the first move's time on its own clock, and that drifts from the frame-by-frame accumulation of Time.deltaTime inside the coroutine.

What I want is a queue of pending moves, each carrying its own target, time, turn flag and follow-up clip. The three shared fields go away in favour of a small private MoveStep class and a Queue<MoveStep>. That needs System.Collections.Generic next to the existing System.Collections import. A private bool, moving, records whether a move coroutine is active. A public IsMoving property reports moving or a non-empty queue, so a script can poll it before its next beat.

The new public entry is QueueMove, with the same four parameters as MoveTo. It enqueues a step and, if nothing is moving, starts the next one. MoveTo keeps its meaning of replacing everything. It clears the queue, stops the "moveTo" coroutine, resets moving and then hands its arguments to QueueMove. Since nothing is moving at that point, the move starts immediately, exactly as before. Building MoveTo on QueueMove keeps a single code path for starting a move, which I prefer to duplicating the start logic.

A private StartNextMove does the dequeuing. If the queue is empty it sets moving to false. Otherwise it sets moving to true and starts "moveTo" with the dequeued step as the single argument. The string form of StartCoroutine stays, because MoveTo's StopCoroutine("moveTo") relies on the coroutine having been started by name. Chained coroutines are all started under that same name, so one StopCoroutine call still stops whichever step is running.

The coroutine's parameter changes from Transform to MoveStep. At its top it pulls the target and time into locals named target and moveTime. The Lerp loop, the arrival snap and the comment about a moveTime of 0 all stay accurate without touching them. The flip reads step.turn and the clip switch reads step.callBack. The old moveTime = 0 line goes, because a local needs no resetting. After setCurrentAnim, the coroutine calls StartNextMove, so the next step begins in the same frame the previous one lands. Its startPos is read at its own start, so it starts from the mark just reached and not from where the actor stood when the step was queued.

Zero-time moves need care, because PlayTests calls MoveTo(..., 0, false, "bow") and presumably checks the position straight away. A coroutine started with StartCoroutine runs synchronously up to its first yield. With a time of 0 the while loop is skipped, so the whole body, including the snap, the clip change and the call to StartNextMove, finishes inside the MoveTo call. moving is set to true before StartCoroutine and back to false by the nested StartNextMove when the queue is empty. So after MoveTo returns, the actor sits on the mark with "bow" current and IsMoving false, the same result as today. The same holds for several zero-time queued moves: each finishes inside its own QueueMove call.

The follow-up clip of a step now doubles as the clip shown during the next leg, because nothing else changes the clip between legs. A caller that wants the actor to keep walking between marks passes "walk" as the follow-up of every step except the last. I think that is natural and needs no extra parameter. Turn flags stack as before: two queued moves with turn set flip the x scale twice, returning it to its original sign.

One edge is a GameObject deactivated mid-move. Unity stops its coroutines, so moving stays true and later QueueMove calls only pile up. I am not adding an OnDisable reset, because merely disabling the component does not stop coroutines, and clearing state there would let a second coroutine run alongside the first. MoveTo already clears everything and is the clean way to recover, so I will say so in its comment. A destroyed target in a queued step would throw when that step starts, just as MoveTo with a destroyed target does today.

Callers that only use MoveTo see no difference. The one-second move in PlayTests still lerps over one second, flips and switches to "bow". The zero-time move still snaps synchronously. The comment above the stop and start calls has to be rewritten, since its reason, the shared moveTime, no longer exists. The real reason now is that a direct move discards both the running step and anything queued.

Tests should pin down a few cases. Two queued one-second moves should reach the first mark with its follow-up clip before heading for the second. IsMoving should be true until the last step lands and false afterwards. A MoveTo issued while steps are queued should drop them, so the actor ends at the MoveTo target with that call's clip. Zero-time queued moves should all complete synchronously, leaving the actor on the last mark.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Actor : MonoBehaviour {
 	public string Name;
@@ -18,10 +19,23 @@
 	 
 	private float intervalTimer = 0f;
 	
-	private float moveTime = 0;
-	private bool turn;
+	private class MoveStep {
+		public Transform target;
+		public float time;
+		public bool turn;
+		public string callBack;
+	}
 	
-	private string callBackAnim;
+	// Moves waiting to run after the current one, oldest first.
+	private Queue<MoveStep> pendingMoves = new Queue<MoveStep>();
+	private bool moving;
+	
+	/// <summary>
+	/// True while a move is under way or still waiting in the queue.
+	/// </summary>
+	public bool IsMoving {
+		get { return moving || pendingMoves.Count > 0; }
+	}
 	
 	private bool allowedToMove = true;
 	
@@ -75,17 +89,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Goes to target straight away. A move still under way stops, and queued moves are dropped,
+	/// so this also recovers an actor whose move was cut off by deactivation.
+	/// </summary>
 	public void MoveTo( Transform target, float time, bool Turn, string callBack ){
-		moveTime = time;
-		turn = Turn;
-		callBackAnim = callBack;
-		// Started by string name, so the coroutine name must match the method name exactly. A move
-		// still under way stops first, as both would share moveTime.
+		pendingMoves.Clear();
+		// Started by string name, so the coroutine name must match the method name exactly.
 		StopCoroutine( "moveTo" );
-		StartCoroutine( "moveTo", target );
+		moving = false;
+		QueueMove( target, time, Turn, callBack );
 	}
 	
-	IEnumerator moveTo( Transform target ){
+	/// <summary>
+	/// Runs the move after every move already under way or queued, starting from where the
+	/// previous one ends. The previous move's callBack clip plays during this one.
+	/// </summary>
+	public void QueueMove( Transform target, float time, bool Turn, string callBack ){
+		MoveStep step = new MoveStep();
+		step.target = target;
+		step.time = time;
+		step.turn = Turn;
+		step.callBack = callBack;
+		pendingMoves.Enqueue( step );
+		if (!moving){
+			StartNextMove();
+		}
+	}
+	
+	void StartNextMove () {
+		if (pendingMoves.Count == 0){
+			moving = false;
+			return;
+		}
+		// Set before starting, as a zero-time move finishes inside StartCoroutine.
+		moving = true;
+		StartCoroutine( "moveTo", pendingMoves.Dequeue() );
+	}
+	
+	IEnumerator moveTo( MoveStep step ){
+		Transform target = step.target;
+		float moveTime = step.time;
 		Vector3 startPos = transform.position;
 		
 		float timeTaken = 0f;
@@ -100,13 +144,14 @@
 		transform.position = target.position;
 		transform.rotation = target.rotation;
 		
-		if (turn){
+		if (step.turn){
 			Vector3 newScale = transform.localScale;
 			newScale.x *= -1;
 			transform.localScale = newScale;
 		}
 		
-		moveTime = 0;
-		setCurrentAnim(callBackAnim);
+		setCurrentAnim(step.callBack);
+		// The next queued move starts from where this one ended.
+		StartNextMove();
 	}
 }
